The player summary panel trusts the player's data completely. An avatar value with no matching portrait hides every portrait. Experience below the current level's start reads as a negative figure, and experience past the next level reads like "700 / 500". When no further level exists, the text can end in "/ 0" or a negative target.

The panel should stay sensible for such data: show the witch portrait and log a warning, keep the experience figure within the current level, and on the last level show a full bar and only the experience gathered. Ordinary players should see what they see today.

The panel copies player data straight into its widgets, and nothing between the two asks whether a value can be shown. That works as long as avatar, level and experience agree with each other. They come from separate members of PlayerData, though, so a changed avatar list, a rebalanced level table or a level not yet raised after a big reward can probably put them out of step. The portrait, the experience bar and the experience text then show something that makes no sense to the player.

The portrait comes first. The loop runs from WITCH up to but not including COUNT and calls SetActive with the result of comparing the index with the player's avatar. If the avatar lies outside that range, the comparison is false for every index, so every portrait that is found gets switched off. The only error in that loop concerns a portrait object that cannot be found, so nothing points at the bad avatar value itself. The player gets an empty frame and the log stays quiet about the reason.

As an example, suppose COUNT is 4 and the stored avatar is 7. Under the present comparison, indices up to 3 all compare false against 7 and no portrait remains active. With the avatar checked beforehand, 7 is turned into the index of WITCH, so exactly that portrait compares true. An avatar of 2, assuming it lies in the range, passes through untouched and still activates "mini_avatar_02_bg" as it does now.

I pick WITCH as the fallback because the loop already treats it as the first portrait, so it is the one member I know to be inside the range. Leaving whichever portrait happens to be active in the scene would be an alternative, but then the result depends on how the panel was saved, and several could be active at once. Deciding the index once, before the loop, also keeps the loop body as simple as it is.

The experience text has two problems at its ends. It subtracts the current level's starting experience from the player's total and prints the difference without limits. Using the figures from the comment there, level 3 starts at 1000 and level 4 at 1500. A player marked as level 3 with 900 XP reads "-100 / 500" today, and one with 1700 XP reads "700 / 500". With the figure held between 0 and the level's size, those become "0 / 500" and "500 / 500", while 1200 XP still reads "200 / 500".

Holding the figure to the level is a display decision only. I considered working out the proper level from the total instead, since 1700 XP clearly belongs to a later one. That would make this panel disagree with the level it prints elsewhere, and raising a level probably has consequences such as rewards that a summary has no business triggering. So PlayerData stays as it is and the panel just shows the nearest figure that fits the stated level.

The last level is a different case from a misplaced total. The target is the start of the next level minus the start of the current one. If the level table answers with the same start for both, say 5000, a player with 5200 XP reads "200 / 0" now. If it answers 0 for a level that does not exist, the text becomes "200 / -5000". Neither target is meaningful, so I treat any difference of zero or less as having no next level, and the text becomes plain "200".

I prefer the bare figure to a word such as a maximum marker. The panel's experience text is purely numeric at the moment, and a word would raise questions of wording and translation that this change need not answer. The upper limit must also not apply here: clamping 200 to a target of 0 would throw away the experience gathered on the last level. That is why the limit only takes effect when the target is positive, while the lower bound of 0 applies in both cases.

The bar has to tell the same story as the text. Today it takes whatever GetPercentForNextLevel returns and then raises anything under 0.001. On a level with no successor that method probably divides by the same zero difference. If it yields NaN, the comparison with 0.001f is false and the floor does nothing. I would rather not ask for a percentage at all in that case, so the slider goes to its own maxValue, which reads as complete.

For every level that does have a next one, the bar still uses GetPercentForNextLevel and still passes through the 0.001 floor. I could compute the fraction from the two figures in the text, which would guarantee agreement, but it could also shift the bar for ordinary players if that method rounds or scales in its own way. A negative percentage is already lifted by the floor, and a percentage past the top is probably held by the slider's own range, so the bar fits the clamped text.

The target is needed by both the slider and the text, so it is worked out once ahead of the slider and shared by the two. That way they cannot reach different conclusions about whether a next level exists. One thing remains to be checked: whether GetXpForLevel answers normally for a level above the last. The text block already makes that call today, so no new demand is placed on it, but if it throws there, this work does not cure it.

The bad avatar deserves a trace in the log, and I choose a warning over an error because the panel recovers. It cannot flood the console from the retry in Update either, since this part of Start ends by setting m_IsReady to true and Update only calls Start while that flag is false. RoomTests adds UIHeart to a header object, and a warning is also the gentler choice there. The component's public fields and methods keep their shape, so that line needs nothing new.

Tests should pin the boundaries. For the portrait, that means WITCH, the last value before COUNT, COUNT itself and a value below WITCH, with exactly one portrait active each time. For experience, it means totals one below the level start, on it, on the next level's start and one above, then a level whose target is zero and one whose target is negative. The ordinary 1200 XP case belongs there too, along with a check that the bar is at maxValue when no next level exists.

@@ -1,7 +1,9 @@
 /*
  * Fills the player summary panel with the avatar portrait, level, name, health, mana and
  * experience, and swaps that panel with the friends list. Start returns early until Main reports
- * ready, and Update keeps calling Start until it completes.
+ * ready, and Update keeps calling Start until it completes. Values the panel cannot show as they
+ * are, such as an unknown avatar, experience outside the current level or a level with no next
+ * one, are replaced by the closest thing it can show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     public UIFriendsList PanelFriends;
     public GameObject PanelAvatar;
 
+    // Shown when the player's avatar is not one of the portraits from WITCH up to COUNT.
+    private const EAvatar FALLBACK_AVATAR = EAvatar.WITCH;
+
     private bool m_IsReady;
 
     void Start()
@@ -36,14 +41,17 @@
         {
             PlayerData playerData = Singleton<Main>.Instance.Player;
 
-            // Only the portrait whose index matches the player's avatar stays active. For i = 2,
+            // An avatar without a portrait would hide all of them, so the fallback replaces it.
+            int portrait = GetPortraitIndex((int)playerData.Avatar);
+
+            // Only the portrait whose index matches that avatar stays active. For i = 2,
             // the child looked up is "mini_avatar_02_bg".
             for (int i = (int)EAvatar.WITCH; i < (int)EAvatar.COUNT; ++i)
             {
                 GameObject go = UnityTools.FindChildByName(gameObject, "mini_avatar_0" + i + "_bg");
                 if (go != null)
                 {
-                    go.SetActive(i == (int)playerData.Avatar);
+                    go.SetActive(i == portrait);
                 }
                 else
                 {
@@ -74,11 +82,24 @@
             {
                 text.text = playerData.MaxMana.ToString();
             }
+
+            // Shared by the slider and the text below, so that both agree on whether there is a
+            // next level.
+            long tnl = GetXpToNextLevel(playerData);
 
             Slider slider = UnityTools.FindChildComponentdByName<Slider>(gameObject, "Slider_exp");
             if (slider != null)
             {
-                slider.value = playerData.GetPercentForNextLevel();
+                if (tnl > 0)
+                {
+                    slider.value = playerData.GetPercentForNextLevel();
+                }
+                else
+                {
+                    // Without a next level there is no percentage to show, so the bar is full.
+                    slider.value = slider.maxValue;
+                }
+
                 // The slider is kept at 0.001 or more, so it never shows as exactly empty.
                 if (slider.value < 0.001f)
                 {
@@ -91,13 +112,59 @@
             {
                 // The figures shown are relative to the current level. If level 3 starts at 1000
                 // XP, level 4 starts at 1500 XP and the player has 1200 XP, the text reads "200 /
-                // 500".
-                long xp = playerData.Experience - playerData.GetXpForLevel(playerData.Level);
-                long tnl = playerData.GetXpForLevel(playerData.Level + 1) - playerData.GetXpForLevel(playerData.Level);
-                text.text = xp.ToString() + " / " + tnl.ToString();
+                // 500". XP outside the level is moved to its nearest end, so 900 XP reads "0 / 500"
+                // and 1700 XP reads "500 / 500".
+                long xp = GetXpInLevel(playerData, tnl);
+                if (tnl > 0)
+                {
+                    text.text = xp.ToString() + " / " + tnl.ToString();
+                }
+                else
+                {
+                    // Without a next level there is no target, only the XP gathered in this one.
+                    text.text = xp.ToString();
+                }
             }
             m_IsReady = true;
         }
+    }
+
+    // Index of the portrait to show. Values below WITCH, and COUNT or above, have no portrait of
+    // their own and get the fallback.
+    private static int GetPortraitIndex(int avatar)
+    {
+        if (avatar >= (int)EAvatar.WITCH && avatar < (int)EAvatar.COUNT)
+        {
+            return avatar;
+        }
+
+        Debug.LogWarning("No portrait for avatar " + avatar + ", showing " + FALLBACK_AVATAR.ToString());
+        return (int)FALLBACK_AVATAR;
+    }
+
+    // XP between the start of the current level and the start of the next one. Zero or less means
+    // that there is no next level to reach.
+    private static long GetXpToNextLevel(PlayerData playerData)
+    {
+        return playerData.GetXpForLevel(playerData.Level + 1) - playerData.GetXpForLevel(playerData.Level);
+    }
+
+    // XP gathered since the current level started. It is never negative, and never more than tnl
+    // as long as there is a next level.
+    private static long GetXpInLevel(PlayerData playerData, long tnl)
+    {
+        long xp = playerData.Experience - playerData.GetXpForLevel(playerData.Level);
+        if (xp < 0)
+        {
+            return 0;
+        }
+
+        if (tnl > 0 && xp > tnl)
+        {
+            return tnl;
+        }
+
+        return xp;
     }
 
     void Update()
